The heatmap title's path lookup tests for an empty parent path in two branches, and its parameter handling copies each settled value through a throwaway local. Both hide simple logic. Make them read directly, with every path and parameter value staying as it is today.

GetJSNamespace answers one question first, whether there is a parent path at all, but the present code asks it twice: once joined to the index test and once joined to the "ejs" prefix test. The empty case then only appears as the fall-through at the bottom, shared with the prefix case, so a reader has to negate two compound conditions to see when the bare _jsNamespace comes back. OnParametersSetAsync has a similar awkwardness: text_ and textStyle_ exist only to carry an awaited result into both the shadow and the parameter.

I want the empty parent path settled first, so that the later tests can assume a path exists. The index test comes next, and what remains is a plain choice on the prefix. I could drop the index branch, since the comment gives a default of -1, but the class may have another part that sets _ejsTagIndex, so the branch stays. For the parameters, a chained assignment does the job. A shared helper for two properties would need delegates around the setters and would be heavier than what it replaces.

With the index at -1, a parent path "h" gives "h.titleSettings" under the present lines and under the new ones. "ejs1" and an empty path both give "titleSettings" either way. With an index of 2, "h" gives "h[2]" and an empty path still gives "titleSettings". An index also still wins over the prefix, so "ejs1" gives "ejs1[2]". That order is the easiest thing to break here, and a test should pin it along with the five other cases.

In the chained assignment the right-hand side is awaited first, then the shadow is written, then the parameter, which matches the present order. Text still finishes before TextStyle starts, so the comment about ordering remains true. The comment above the path logic calls the index case the first branch, which stops being accurate, so its wording has to follow. The heatmap itself passes its title through updateProperty under "titleSettings", and nothing here touches that name.

@@ -59,19 +59,19 @@
         public string GetJSNamespace()
         {
             string parentName = parent.GetJSNamespace();
-            // With the default index of -1 the first branch is skipped: a parent path "h" gives
+            // With the default index of -1 the index branch is skipped: a parent path "h" gives
             // "h.titleSettings", and an empty parent path or one starting with "ejs" gives
             // "titleSettings".
-            if (_ejsTagIndex >= 0 && parentName != string.Empty)
+            if (parentName == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            else if (_ejsTagIndex >= 0)
             {
                 return parentName + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else if (parentName != string.Empty && !parentName.StartsWith("ejs"))
-            {
-                return parentName + "." + _jsNamespace;
-            }
 
-            return _jsNamespace;
+            return parentName.StartsWith("ejs") ? _jsNamespace : parentName + "." + _jsNamespace;
         }
 
         private string _jsNamespace = "titleSettings";
@@ -95,15 +95,10 @@
         {
             await base.OnParametersSetAsync();
 
-                        string text_;
             // Text is settled before TextStyle, and each awaited call finishes before the next one
             // starts.
-            _text = text_ = await this.updateProperty<string>("text", Text, _text);
-            Text = text_;
-          
-            FontModel textStyle_;
-            _textStyle = textStyle_ = await this.updateProperty<FontModel>("textStyle", TextStyle, _textStyle);
-            TextStyle = textStyle_;
+            Text = _text = await this.updateProperty<string>("text", Text, _text);
+            TextStyle = _textStyle = await this.updateProperty<FontModel>("textStyle", TextStyle, _textStyle);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
